Applying staged tenant branding is not safe to interrupt. InitializeAsync deletes the current image files first and removes each staged file as soon as it is copied, but keeps the staged record until the end. If the process stops part way, the next start finds a staged record pointing at files that no longer exist. Staged configuration is only handed over when a staged image record is present, so it can be stranded. Staging a second update before InitializeAsync runs also leaves the first update's extra staged files on disk. Promotion should be resumable, configuration should not be held back, and superseded staged files should be cleaned up.

InitializeAsync runs when a staged image record exists. It first loads the current TenantImages record and calls RemoveAsync on every file it lists. It then loops over the staged images. For each one it loads the staged bytes, saves them under GetStoragePathForTenantImage for the same resource key, adds the entry to a fresh TenantImages, and removes the staged file straight away. Only after the loop does it save the new record and remove the staged record. Last, still inside the same branch, it promotes the staged configuration.

The state between those steps is the problem. The staged record is the only marker that work is pending. Yet the files it points at are deleted one by one long before the marker goes. Suppose the process stops after the first staged image has been copied and its staged file removed. On the next start the staged record is still there, so InitializeAsync runs the whole sequence again. It calls RemoveAsync on old files that are already gone, and then calls LoadAsync on a staged file that no longer exists. Whatever that returns or throws, the copy of that image cannot succeed. Because the staged record never gets removed, every later start repeats the same failure. The live record also still lists final files that were deleted in the first pass.

The fix is to order the work so that everything done before the staged record is removed can simply be done again. The copies run first and nothing is deleted while they run. Staged files and old files stay where they are. The new TenantImages record is saved and the staged record is removed, just as now. Only then are files deleted: staged files, and old files the new record no longer uses. If the process stops before the staged record is removed, the next call repeats the copies from intact staged files. If it stops during the deletions, some unused files may stay on disk, but no record ever points at a missing file. I prefer leaving a stray file to leaving a record that can never be applied.

Copying before deleting adds one wrinkle. The current comment explains that old files are deleted first so that a new file written to a path an old entry also used is not removed afterwards. Final paths come from the resource key, so an image whose key appears in both the old and the new record lands on the same path. With the new order, that old file has already been overwritten with the new bytes. It must be kept. So the cleanup skips every file name that the new record uses. The same rule covers the staged files. If a prospective path ever matches a final path, that file is not deleted either.

The rerun after a stop between saving the new record and removing the staged record also works out. In that case the "previous" record loaded at the start of the second call is already the new one. Every file it lists is in use, so nothing is deleted. The files of the genuinely old record are then left behind as strays. That is the accepted cost of this ordering.

Configuration promotion is the second issue. It currently sits inside the staged-image branch. The comment there states this openly: staged configuration waits for a staged image record. Now suppose a call saves the images and removes the staged image record, then stops before SaveOfflineConfigurationDataAsync. The staged configuration then stays in storage with no image record to trigger it. It stays that way until some later UpdateTenantStylesAsync stages images again and overwrites it. I am moving the configuration step after the image branch so that it runs on every InitializeAsync. It keeps the same load, save and remove calls. I considered keying configuration off the image record instead. But UpdateTenantStylesAsync always saves an image record before it saves configuration, so coupling the two gains nothing and only creates the stranded case.

The third issue is on the staging side. UpdateTenantStylesAsync writes each image to GetStoragePathForProspectiveTenantImage for its resource key and then overwrites the staged record. Suppose a first update staged keys Logo and Banner, and a second update, arriving before InitializeAsync, stages only Logo. The Logo staged file is overwritten in place. The Banner staged file is no longer referenced by any record, so nothing will ever delete it. I will load the existing staged record before staging. Once the new staged record is saved, I will remove any earlier staged file whose name is not in the new record. Deleting only after the save means that a stop in between still leaves the newest saved staged record consistent with its files.

Three places need the same two operations: collecting the file names of a list of TenantStyleImage entries, and removing the files of a list that are not among those names. These are the new record's cleanup of staged files, its cleanup of previous files, and the staging cleanup. I will write one small helper for each operation. The name set is a HashSet<string> with ordinal comparison, because these are storage paths produced by the configuration and should match exactly. Both Images collections are filled with TenantStyleImage entries, so the helpers can probably take them as enumerables of that type.

Example one uses the present lines. The current record is {Logo at its final path} and the staged record is {Logo, Banner at their prospective paths}. The call deletes the final Logo file. It copies Logo and deletes the staged Logo. Suppose it then stops. On restart the staged Logo file is missing and the staged record is never cleared. Under the new lines the same stop happens after the Logo copy, with nothing deleted yet. On restart, Logo and Banner are both copied again from their staged files. The record becomes {Logo, Banner} at final paths and the staged record is removed. Then both staged files are deleted. The old Logo final file is kept because the new record uses that path.

Example two is the double update. Under the present lines, staging {Logo, Banner} and then {Logo} leaves the Banner staged file on disk permanently. Under the new lines it is removed right after the second staged record is saved. The Logo staged file stays, because the new record names it.

Some comments become false and need mending. The field comment on prospectiveImageStorage says InitializeAsync runs "its promotion" only while the record exists; now that covers only image promotion. The InitializeAsync summary says it does nothing when no staged image record is stored; it now still hands over staged configuration. The inline comment saying the staged file is deleted right after the copy no longer holds. The comment about deleting old files first goes along with that code. The file header gains a sentence on resumable promotion and on cleanup of superseded staged files.

Callers will notice a few things. Staged configuration now reaches the configuration provider even when no staged image record exists. UpdateTenantStylesAsync reads the staged record before writing and may delete earlier staged files. During InitializeAsync, an image whose path is reused is overwritten before its old record is replaced. The old code had already deleted that file at the same point, so nothing that previously worked now breaks. GetTenantStylesAsync is untouched, and so are the stored record types and their shape.

Tests should pin down several behaviours. A fake IFileDataStorage that fails on a chosen SaveAsync should show that a second InitializeAsync completes the promotion and leaves no staged record. After a normal promotion, the final file for a shared resource key must still exist, while dropped keys and staged files must be gone. Staged configuration with no staged image record must be saved and then removed. Two consecutive UpdateTenantStylesAsync calls must leave only the second call's staged files.

@@ -3,7 +3,9 @@
  * are written straight to their store, but image files and configuration data are first kept as
  * prospective copies. InitializeAsync later promotes the staged images to their final storage
  * paths and hands the staged configuration to the configuration provider. Until that call,
- * GetTenantStylesAsync returns the new styles alongside the previous images.
+ * GetTenantStylesAsync returns the new styles alongside the previous images. Promotion keeps the
+ * staged files and record until the new record is saved, so an interrupted InitializeAsync is
+ * completed by the next call, and files of a superseded staged update are deleted.
  */
 namespace Zenrizo.BRAVITOR.Clients.Core.OfflineServices.Internal
 {
@@ -23,8 +25,8 @@
         private readonly IApplicationSpecificDataStorage<TenantStyles> styleStorage;
         private readonly IApplicationSpecificDataStorage<TenantImages> imageStorage;
         /// <summary>
-        /// Its saved record marks that a staged update is waiting; InitializeAsync runs its
-        /// promotion only while this record exists.
+        /// Its saved record marks that staged images are waiting; InitializeAsync runs image
+        /// promotion only while this record exists and removes it once the new record is saved.
         /// </summary>
         private readonly IApplicationSpecificDataStorage<TenantStyleProspectiveImages> prospectiveImageStorage;
         private readonly IApplicationSpecificDataStorage<ProspectiveConfigurationData> prospectiveConfigurationStorage;
@@ -48,35 +50,29 @@
         }
 
         /// <summary>
-        /// Does nothing when no staged image record is stored, so calling it with no pending update
-        /// leaves the current images and configuration as they are.
+        /// Leaves the current images as they are when no staged image record is stored; staged
+        /// configuration data is handed over in either case. Every step before the staged image
+        /// record is removed can be repeated, so an interrupted call is completed by the next one.
         /// </summary>
         public async Task InitializeAsync()
         {
             var tenantStyleProspectiveImages = await this.prospectiveImageStorage.LoadAsync();
             if (tenantStyleProspectiveImages != null)
             {
-                var tenantImages = await this.imageStorage.LoadAsync();
-                if (tenantImages != null)
-                {
-                    // Old files are deleted before new ones are written, so a new file saved to a
-                    // path that an old entry also used is not removed afterwards.
-                    foreach (var image in tenantImages.Images)
-                    {
-                        await this.imageFileStorage.RemoveAsync(image.Filename);
-                    }
-                }
+                // The previous record is only read here; its files are deleted after the new
+                // record is saved.
+                var previousImages = await this.imageStorage.LoadAsync();
 
-                tenantImages = new TenantImages();
+                var tenantImages = new TenantImages();
                 foreach (var image in tenantStyleProspectiveImages.Images)
                 {
                     var fileStoragePath = this.configuration.GetStoragePathForTenantImage(image.ResourceKey);
                     // Copies by loading the staged file's bytes and saving them under the final
-                    // path for the same resource key; the staged file is deleted right after.
+                    // path for the same resource key; the staged file stays until the new record
+                    // is saved, so an interrupted call can copy it again.
                     await this.imageFileStorage.SaveAsync(fileStoragePath, await this.imageFileStorage.LoadAsync(image.Filename));
 
                     tenantImages.Images.Add(new TenantStyleImage { ResourceKey = image.ResourceKey, Filename = fileStoragePath });
-                    await this.imageFileStorage.RemoveAsync(image.Filename);
                 }
 
                 // The new record replaces the old one outright, so a resource key that has no
@@ -84,14 +80,25 @@
                 await this.imageStorage.SaveAsync(tenantImages);
                 await this.prospectiveImageStorage.RemoveAsync();
 
-                // Configuration is promoted only inside this branch, so staged configuration waits
-                // for a staged image record.
-                var prospectiveConfigurationData = await this.prospectiveConfigurationStorage.LoadAsync();
-                if (prospectiveConfigurationData != null)
+                // Files are deleted only after the records are switched; an interruption here
+                // leaves unused files behind but never a record that points at a missing file.
+                var liveFilenames = CollectFilenames(tenantImages.Images);
+                await this.RemoveUnusedFilesAsync(tenantStyleProspectiveImages.Images, liveFilenames);
+                if (previousImages != null)
                 {
-                    await this.configurationProvider.SaveOfflineConfigurationDataAsync(prospectiveConfigurationData);
-                    await this.prospectiveConfigurationStorage.RemoveAsync();
+                    // A previous file under a path that the new record also uses has already been
+                    // overwritten with the new data and is kept.
+                    await this.RemoveUnusedFilesAsync(previousImages.Images, liveFilenames);
                 }
+            }
+
+            // Configuration is promoted on its own, so staged configuration left by an
+            // interrupted call is not held back until the next update stages new images.
+            var prospectiveConfigurationData = await this.prospectiveConfigurationStorage.LoadAsync();
+            if (prospectiveConfigurationData != null)
+            {
+                await this.configurationProvider.SaveOfflineConfigurationDataAsync(prospectiveConfigurationData);
+                await this.prospectiveConfigurationStorage.RemoveAsync();
             }
         }
 
@@ -116,6 +123,8 @@
 
         public async Task UpdateTenantStylesAsync(TenantStyle style, ConfigurationData configurationData)
         {
+            // A staged update that InitializeAsync has not applied yet is superseded by this one.
+            var previousProspectiveImages = await this.prospectiveImageStorage.LoadAsync();
             var prospectiveImages = new TenantStyleProspectiveImages();
             if (style.Images != null)
             {
@@ -134,6 +143,13 @@
             // InitializeAsync deletes all current images.
             await this.prospectiveImageStorage.SaveAsync(prospectiveImages);
 
+            if (previousProspectiveImages != null)
+            {
+                // Files staged by the superseded update are deleted only after the new record is
+                // saved, except those that this update wrote to again.
+                await this.RemoveUnusedFilesAsync(previousProspectiveImages.Images, CollectFilenames(prospectiveImages.Images));
+            }
+
             var tenantStyles = new TenantStyles();
             if (style.Styles != null)
             {
@@ -148,5 +164,27 @@
 
             await this.prospectiveConfigurationStorage.SaveAsync(new ProspectiveConfigurationData(configurationData));
         }
+
+        private async Task RemoveUnusedFilesAsync(IEnumerable<TenantStyleImage> images, HashSet<string> filenamesInUse)
+        {
+            foreach (var image in images)
+            {
+                if (!filenamesInUse.Contains(image.Filename))
+                {
+                    await this.imageFileStorage.RemoveAsync(image.Filename);
+                }
+            }
+        }
+
+        private static HashSet<string> CollectFilenames(IEnumerable<TenantStyleImage> images)
+        {
+            var filenames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var image in images)
+            {
+                filenames.Add(image.Filename);
+            }
+
+            return filenames;
+        }
     }
 }
